The numbers behind the TelegramType members depend on where each member sits in the list. Adding a telegram type in the middle, or regrouping existing ones, silently renumbers everything after that point, including the unknown type. Anything that stores or compares the number, or was built against the earlier list, then means a different telegram without any warning.

Every existing type should keep exactly the number it has today, 0 to 39, wherever later types are placed. Names, order and current values must not change, and the comments on numbering should describe the new situation.

TelegramType gives an explicit value to only one member, TType_CMD01_searchAdapter, which is 0. Every other member takes the value of the one before it plus one. The numbers are therefore a by-product of line order, and the comment at the top of the enum says as much: inserting or moving a member renumbers everything after it. That is a poor property for a list grouped by command, because the natural place for a new type is beside its relatives, in the middle.

A concrete case shows the damage. Suppose someone adds one more CMD21 type directly after TType_CMD21_StatusUpdate, which is 4. Under the present lines the newcomer becomes 5, TType_CMD21_TimeUpdate moves from 5 to 6, TType_CMD31_SendModeChange moves from 13 to 14, and TType_CMD_UNKNOWN moves from 39 to 40. Nothing fails to compile, and nothing tells the author that thirty-five existing types have just changed their number.

Who would notice is the next question. Enum members are compile-time constants, so their numbers are copied into the code that uses them. AdapterSender has a case on TType_CMD15_allDevice_on_with_Brightness, which is 29 today. After the insertion above, 29 would belong to TType_CMD06_getDeviceOperatingStatus, so code built against the earlier list would take one for the other until it is rebuilt. That class probably builds together with the enum, which limits this route, but a number that has been saved or written to a log has no such protection. Whether any such number exists still has to be checked; the fix is worthwhile either way because it is so cheap.

I want each member to state its own number, equal to the one it has now. The values follow directly from counting: the two pairing members are 1 and 2, the CMD21 group is 3 to 12, the CMD31 group is 13 to 20, TType_CMDF1_SendPairingDelete is 21, the next three are 22 to 24, the uncommented group is 25 to 38, and the unknown type is 39. Since those match the implicit values, code that uses the enum today gets the same constants as before. No member is renamed or moved.

Under the new lines the same insertion looks different. The author writes the new CMD21 type next to its group and gives it 40, the first unused value. TType_CMD21_TimeUpdate stays 5, TType_CMD31_SendModeChange stays 13, the brightness type stays 29 and the unknown type stays 39. Moving is harmless as well: exchanging TType_CMDF4_SendGetStatus and TType_CMDC1_SendUnitInit in the list would swap 22 and 23 today, while with stated values each keeps its own.

I considered stating a value only on the first member of each group, which needs far fewer changes. It is actually worse. With TType_CMD31_SendModeChange fixed at 13 and the CMD21 group still counting by itself, one insertion pushes TType_CMD21_DefaultUpdate from 12 to 13, and two unrelated types then share a number. C# accepts duplicate enum values, so an obvious shift would turn into a quiet alias. Either every member carries its number or the guarantee has a hole in it.

Two other schemes fall away for different reasons. Deriving the number from the command in the name cannot work, since ten members carry CMD21. Leaving gaps between groups, such as starting each at a round number, would make room for later types but would change the values that exist now, which is precisely the harm I am trying to prevent. A bare rule to append at the end and never reorder would depend on everyone remembering it, and it would scatter related telegrams.

Stated values do leave one trap. If someone inserts a member without a value after TType_CMD21_StatusUpdate, it silently becomes 5 and collides with TType_CMD21_TimeUpdate. The existing types still keep their numbers, so the mistake is confined to the new one, but the comment has to tell people to pick an unused value from 40 upward and never to reassign one.

That comment needs rewriting anyway, because its claim that only the first member has an explicit value stops being true. So does the one above TType_CMD_UNKNOWN, which says that a member added before it raises its value. The group comments that give ranges, 3 to 12, 13 to 20 and 25 to 38, remain correct. I keep the trailing Japanese descriptions exactly as they are.

A test should pin the complete table of forty names and numbers rather than a sample, because a single slip in the middle is the likeliest error. It should also assert that all values are distinct, which catches the forgotten-value trap when a type is added later, and that TType_CMD_UNKNOWN is 39. Comparing against numbers written out in the test matters; counting through the members in order would merely repeat the old assumption.

@@ -311,69 +311,68 @@
         public enum TelegramType
         {
             /// <summary>
-            /// Only the first member has an explicit value; each later one is the previous plus
-            /// one, so inserting or moving a member renumbers everything after it.
-            /// TType_CMD_UNKNOWN works out to 39, and code that keeps or compares the numbers
-            /// instead of the names would be affected by such a change.
+            /// Every member has an explicit value, so its place in the list does not affect its
+            /// number. Give a new member an unused value, 40 or above, and never change or
+            /// reassign a value that is already taken.
             /// </summary>
             TType_CMD01_searchAdapter = 0,          //アダプタ検索
-            TType_CMD11_DevicePairing,          //デバイスペアリング設定要求
-            TType_CMD14_DevicePairing,          //デバイスペアリング設定解除要求
+            TType_CMD11_DevicePairing = 1,          //デバイスペアリング設定要求
+            TType_CMD14_DevicePairing = 2,          //デバイスペアリング設定解除要求
             /// <summary>
             /// Ten members carry CMD21 in their name (values 3 to 12), so the CMD number in a name
             /// does not pick out one member.
             /// </summary>
-            TType_CMD21_PairingUpdate,          //ペアリング情報更新（ペアリング確認・解除応答）
-            TType_CMD21_StatusUpdate,           //ステータス更新（状態取得応答）
-            TType_CMD21_TimeUpdate,             //時刻情報更新（状態取得応答）
-            TType_CMD21_UnitSettingUpdate,      //本体設定情報更新（状態取得応答）
-            TType_CMD21_OperationHistoryUpdate, //操作履歴情報更新（状態取得応答）
-            TType_CMD21_PowerHistoryUpdate,     //使用電力量記録情報更新（状態取得応答）
-            TType_CMD21_AppSettingUpdate,       //アプリ設定情報更新（状態取得応答)
-            TType_CMD21_BuilderUnitInfoUpdate,  //機器固有情報更新（状態取得応答）
-            TType_CMD21_BuilderAccessLogUpdate, //アクセスログ情報更新（状態取得応答）
-            TType_CMD21_DefaultUpdate,          //初期化状態情報
+            TType_CMD21_PairingUpdate = 3,          //ペアリング情報更新（ペアリング確認・解除応答）
+            TType_CMD21_StatusUpdate = 4,           //ステータス更新（状態取得応答）
+            TType_CMD21_TimeUpdate = 5,             //時刻情報更新（状態取得応答）
+            TType_CMD21_UnitSettingUpdate = 6,      //本体設定情報更新（状態取得応答）
+            TType_CMD21_OperationHistoryUpdate = 7, //操作履歴情報更新（状態取得応答）
+            TType_CMD21_PowerHistoryUpdate = 8,     //使用電力量記録情報更新（状態取得応答）
+            TType_CMD21_AppSettingUpdate = 9,       //アプリ設定情報更新（状態取得応答)
+            TType_CMD21_BuilderUnitInfoUpdate = 10,  //機器固有情報更新（状態取得応答）
+            TType_CMD21_BuilderAccessLogUpdate = 11, //アクセスログ情報更新（状態取得応答）
+            TType_CMD21_DefaultUpdate = 12,          //初期化状態情報
             /// <summary>
             /// Eight CMD31 members follow, values 13 to 20.
             /// </summary>
-            TType_CMD31_SendModeChange,         //モード変更送信                
-            TType_CMD31_SendChangeTimer,        //タイマー情報変更送信
-            TType_CMD31_SendUpperLowerSOC,      //上下限SOC情報変更送信
-            TType_CMD31_SendChangeClock,        //クロック調整指示
-            TType_CMD31_SendECHONET,            //ECHONET認証ステータス送信
-            TType_CMD31_SendToggleValue,        //トグルSW情報設定
-            TType_CMD31_SendCurrentValue,       //設定現在値情報設定            
-            TType_CMD31_SendCalibChange,        //工事情報変更送信
-            TType_CMDF1_SendPairingDelete,      //機器ペアリング端末情報削除
+            TType_CMD31_SendModeChange = 13,         //モード変更送信
+            TType_CMD31_SendChangeTimer = 14,        //タイマー情報変更送信
+            TType_CMD31_SendUpperLowerSOC = 15,      //上下限SOC情報変更送信
+            TType_CMD31_SendChangeClock = 16,        //クロック調整指示
+            TType_CMD31_SendECHONET = 17,            //ECHONET認証ステータス送信
+            TType_CMD31_SendToggleValue = 18,        //トグルSW情報設定
+            TType_CMD31_SendCurrentValue = 19,       //設定現在値情報設定
+            TType_CMD31_SendCalibChange = 20,        //工事情報変更送信
+            TType_CMDF1_SendPairingDelete = 21,      //機器ペアリング端末情報削除
             /// <summary>
             /// SendGetStatus appears twice, under CMDF4 (22) and CMDC4 (24), as separate members.
             /// </summary>
-            TType_CMDF4_SendGetStatus,          //ステータス取得指示
-            TType_CMDC1_SendUnitInit,           //本体設定情報初期化指示
-            TType_CMDC4_SendGetStatus,          //状態取得指示
+            TType_CMDF4_SendGetStatus = 22,          //ステータス取得指示
+            TType_CMDC1_SendUnitInit = 23,           //本体設定情報初期化指示
+            TType_CMDC4_SendGetStatus = 24,          //状態取得指示
             /// <summary>
             /// Members from here on have no comments; their values run 25 to 38.
             /// </summary>
-            TType_CMD03_systemOperation,
-            TType_CMD04_configurationVersion,
-            TType_CMD05_getDeviceInformation,
-            TType_CMD06_getDeviceOperatingStatus,
-            TType_CMD15_allDevice_on_with_Brightness,
-            TType_CMD16_allDevice_off,
-            TType_CMD20_dimmingValue,
-            TType_CMD22_settingDeviceGroup,
-            TType_CMD23_settingSwitchLinkageList,
-            TType_CMD25_settingSceneList,
-            TType_CMD26_sceneGroupRequest,
-            TType_CMD27_changeColorTemperature,
-            TType_CMD28_OTA,
-            TType_CMD2A_autoScheduler,
-
-
-            /// <summary>
-            /// Last member, 39; a member added before it raises its value.
-            /// </summary>
-            TType_CMD_UNKNOWN                   //該当なし
+            TType_CMD03_systemOperation = 25,
+            TType_CMD04_configurationVersion = 26,
+            TType_CMD05_getDeviceInformation = 27,
+            TType_CMD06_getDeviceOperatingStatus = 28,
+            TType_CMD15_allDevice_on_with_Brightness = 29,
+            TType_CMD16_allDevice_off = 30,
+            TType_CMD20_dimmingValue = 31,
+            TType_CMD22_settingDeviceGroup = 32,
+            TType_CMD23_settingSwitchLinkageList = 33,
+            TType_CMD25_settingSceneList = 34,
+            TType_CMD26_sceneGroupRequest = 35,
+            TType_CMD27_changeColorTemperature = 36,
+            TType_CMD28_OTA = 37,
+            TType_CMD2A_autoScheduler = 38,
+
+
+            /// <summary>
+            /// Last member; it stays 39 even when members are added before it.
+            /// </summary>
+            TType_CMD_UNKNOWN = 39                   //該当なし
         }
         #endregion
     }
